When copying another storage into a folder fails part-way, the folder ends up as a mix: some files are new, one may be cut short and the rest are old. Writing text has the same weakness, because the old content is gone before the new content is complete. An export into a folder that already holds good output should not be able to ruin it this way.

A copy whose source cannot be read to the end should leave the existing files untouched, and an interrupted text write should keep the previous text. Copying a folder onto itself should succeed. Remains of an interrupted write must never show up in file listings.

CopyFrom walks the source listing and, for each file, opens the input, opens the target through OpenWrite and copies the bytes across. OpenWrite ends in File.Create on the final path, so the old content is gone the moment the target opens, before a single byte of the new content has arrived. WriteText does the same through File.WriteAllText. Neither has a point at which the new content is known to be complete while the old content still exists.

Take a folder with a.txt holding "old-a" and b.txt holding "old-b", and a source that lists a.txt with "new-a" and then b.txt with "new-b", whose stream throws after three bytes. Today the result is a.txt with "new-a" and b.txt with at most "new". The folder now matches neither the source nor its earlier state, and "old-b" is lost. Command line exports pass a DirectoryStorage for the output path, and re-exporting into the same folder is an ordinary thing to do, so this can probably hit real output.

The cure is to separate reading from replacing. I want one private helper, WriteStaged, that takes the relative paths and a callback producing the content of each. It writes everything into a staging folder first and only then moves the finished files to their targets. In the example the exception on b.txt leaves the first loop, the second loop never starts, the staging folder is deleted in the finally block, and the folder still holds "old-a" and "old-b". The exception itself reaches the caller as before.

The tempting alternative is to make OpenWrite safe and let the other two inherit that. It would need a stream that puts the file in place when it is disposed, but Dispose also runs when a using block unwinds from an exception, and the stream cannot tell the two apart. It would commit the truncated file just as faithfully as a whole one. So OpenWrite keeps handing out the target file itself, and the header comment says so. Staging each file separately inside CopyFrom is also weaker: b.txt would survive in the example, but a.txt would already be "new-a".

The staging folder goes below the root rather than into the system temp folder. Temp may be on another volume, where a move becomes a copy and the half-written target is back. Below the root, the final step is normally a rename. For a target that exists I use File.Replace, which swaps the file in one step, and File.Move otherwise. Passing true for ignoreMetadataErrors keeps a failure to merge attributes or access rules from blocking the swap. Staged files are simply numbered, so no source path has to be recreated in there and two entries never collide.

Placing it below the root has a price: if the process is killed, the folder stays behind, and a listing would then offer its numbered files as content. ListFiles therefore skips any path with a segment that starts with the staging prefix. I check every segment and not only the first, because a storage rooted higher up would see the remains as something like out/.storage-staging-…/0. The prefix is specific enough that a genuine file is very unlikely to carry it, though one that did would be hidden too.

Path checking keeps its place in front of the writes. WriteStaged calls GetFullPath for each path before staging its content, so a path outside the root still raises the same ArgumentException. The difference is when it matters: if the third of three source files has such a path, today the first two are already overwritten, while with staging none of them is.

Copying a storage onto itself changes as well. Currently the input is still open when File.Create wants the same file for writing, which probably ends in a sharing violation. With staging, the input is closed when the callback returns and the target is touched only afterwards, so the copy completes and the contents come out the same. The same holds when the two roots overlap.

The content rules of WriteText have to stay put. Null text still gives a file of zero bytes, and "é" still gives the two bytes C3 A9 with no byte order mark, since the encoding is still UTF8Encoding(false). An empty source must still create nothing, which is why the staging folder is created inside the loop and not ahead of it.

Some limits remain. The moves are not one transaction, so if a target is locked or is an existing folder, the files moved before it stay replaced, though each is whole. A copy needs room for old and new files together. A target that is a symbolic link is probably replaced itself and no longer written through, and on Unix the new file probably gets default permissions. A failing cleanup surfaces as an exception, which I accept because any remains stay out of listings.

Tests should pin the failing source first: both old contents intact, no staging folder left, and the original exception thrown. Beyond that I want a self-copy that keeps its contents, files that exist only in the destination surviving a copy, an empty source leaving a missing root missing, a hand-made staging folder at the root and one level down both absent from ListFiles, and the exact bytes of WriteText for null and for "é".

@@ -1,8 +1,9 @@
 /*
  * Reads and writes files below one root folder, taking paths relative to it with '/' as separator.
  * Every member resolves its path through GetFullPath, which refuses any path that ends up outside
- * the root. Writes create missing folders first, and CopyFrom streams every file of another
- * storage to the same relative path here.
+ * the root. Writes create missing folders first, and CopyFrom brings every file of another
+ * storage to the same relative path here. WriteText and CopyFrom complete their files in a
+ * staging folder before they replace anything; OpenWrite hands out the target file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public class DirectoryStorage : IStorage
     {
+        // Starts the name of each folder below the root that holds files not yet in their place.
+        private const string STAGING_FOLDER_PREFIX = ".storage-staging-";
+
         public DirectoryStorage(string rootPath)
         {
             RootPath = Path.GetFullPath(rootPath);
@@ -51,9 +55,11 @@
 
             // Returned paths are relative to the root rather than to folder, use '/', and include
             // subfolders: with folder "a", the file root/a/b/c.txt comes back as "a/b/c.txt".
-            // Ordinal sorting keeps the same order under every culture.
+            // Ordinal sorting keeps the same order under every culture. Staging folders left by an
+            // interrupted write are skipped at any depth.
             return Directory.EnumerateFiles(fullFolder, "*", SearchOption.AllDirectories)
                 .Select(file => Path.GetRelativePath(RootPath, file).Replace(Path.DirectorySeparatorChar, '/'))
+                .Where(file => !("/" + file).Contains("/" + STAGING_FOLDER_PREFIX))
                 .OrderBy(file => file, StringComparer.Ordinal)
                 .ToList();
         }
@@ -67,22 +73,21 @@
 
         public void WriteText(string path, string text)
         {
-            var fullPath = GetFullPath(path);
-            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
             // Null text gives an empty file, and the encoding writes no byte order mark.
-            File.WriteAllText(fullPath, text ?? string.Empty, new UTF8Encoding(false));
+            var bytes = new UTF8Encoding(false).GetBytes(text ?? string.Empty);
+            WriteStaged(new[] { path }, (_, output) => output.Write(bytes, 0, bytes.Length));
         }
 
         public void CopyFrom(IReadStorage source)
         {
             // Files already here with the same path are overwritten, and files that exist only
-            // here are kept.
-            foreach (var file in source.ListFiles())
+            // here are kept. No file here changes until every source file has been read, so a
+            // source that fails half-way leaves the files here as they were.
+            WriteStaged(source.ListFiles(), (file, output) =>
             {
                 using var input = source.OpenRead(file);
-                using var output = OpenWrite(file);
                 input.CopyTo(output);
-            }
+            });
         }
 
         private string GetFullPath(string path)
@@ -98,5 +103,47 @@
             }
             return fullPath;
         }
+
+        private void WriteStaged(IEnumerable<string> paths, Action<string, Stream> write)
+        {
+            // Staging below the root normally keeps the final moves within one volume. The staged
+            // files are numbered, so their names do not depend on the paths.
+            var stagingFolder = Path.Combine(RootPath, STAGING_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+            var staged = new List<(string StagedPath, string FullPath)>();
+            try
+            {
+                foreach (var path in paths)
+                {
+                    var fullPath = GetFullPath(path);
+                    var stagedPath = Path.Combine(stagingFolder, staged.Count.ToString());
+                    Directory.CreateDirectory(stagingFolder);
+                    using (var output = File.Create(stagedPath))
+                    {
+                        write(path, output);
+                    }
+                    staged.Add((stagedPath, fullPath));
+                }
+
+                foreach (var (stagedPath, fullPath) in staged)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                    if (File.Exists(fullPath))
+                    {
+                        File.Replace(stagedPath, fullPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(stagedPath, fullPath);
+                    }
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+        }
     }
 }
